The criteria text of a condition row is not reliable today. One decimal criterion that is not a number, or one month criterion that is too short or names an impossible date, makes reading the text throw, so the valid criteria are lost too. An unmatched list criterion shows only "?", hiding its value, and longer decimals show wrong digits.

Reading the text should survive such criteria. Each one should appear as stored followed by " (?)", for example "9 (?)", or as a bare "?" when it is empty. Decimals should keep their stored digits up to the element's precision. Criteria that display correctly today should look the same.

The criteria text is what tells a user which values a condition restricts, so it has two duties: it must always be there, and it must say what is stored. The present getter fails the first duty for decimal and month criteria and the second for list criteria and longer decimals. These look like four small defects, but three of them share one cause: the getter has no common answer to the question of what to show when a stored string does not translate.

The decimal branch converts the whole array at once with float.Parse through Array.ConvertAll. If the stored criteria are "3.14159" and "abc" with a precision of 2, the second string throws and the getter never reaches the join. The user loses "3.14", which is fine, because of a neighbour that is not. The comment there already admits that the exception leaves the getter, so this is known behaviour, but it is a poor outcome for a property whose only job is display.

The month branch has the same weakness with more ways to trigger it. It takes three substrings, parses each and hands them to the DateTime constructor. "202403" fails on the third Substring, because nothing is left at position 6. "20240230" parses cleanly and then fails in the constructor, because February 2024 has 29 days. A zero month with a non-zero day, such as "20240015", also fails there, since only a zero day leads to the year-only form.

The list branch does not throw for an unmatched value, but it discards information. Criteria "1" and "9", where only 1 is allowed as "Yes", give "Yes, ?". Two different unmatched values both read as "?", so the user cannot tell what the condition actually holds or which value has dropped out of the allowed set. That matters most when someone is deciding whether to remove the condition.

The last defect is quieter. Going through float keeps only about seven significant digits. The nearest single-precision number to 1234567.89 is 1234567.875, so with a precision of 2 the present code cannot print "1234567.89", however the runtime rounds. The row then shows a number that nobody stored. For a filter criterion, that is arguably worse than an error, because nothing hints that the text is wrong.

I want one rule for everything that fails to translate: show the stored text and append " (?)". It keeps the question mark that list rows already use, and it adds the value that is missing from them. "Yes, ?" becomes "Yes, 9 (?)", the bad decimal pair becomes "3.14, abc (?)", and "202403" becomes "202403 (?)". An empty or null criterion has no text to show, so it stays a bare "?", which avoids a stray space before the bracket. A small MarkUntranslated method holds this rule so the three branches cannot drift apart.

I consider simply catching exceptions around each conversion. It would be shorter, but FormatException, OverflowException and ArgumentOutOfRangeException are all possible, and a broad catch would also hide real faults. The framework has TryParse for exactly this situation, and the date limits are easy to state. Explicit checks also put the accepted layout in one readable condition instead of leaving it implied by whatever happens to throw.

For decimals I parse with decimal.TryParse, which keeps the digits as written. Its default number style does not accept an exponent, whereas float.Parse accepts both exponents and thousands separators. I therefore pass NumberStyles.Float together with AllowThousands, and the current culture, so the set of accepted strings does not shrink. That requires System.Globalization among the usings. I deliberately leave the culture question alone: reading with the current culture is what happens today, and changing it could alter how correctly stored values are understood.

The type decimal has a smaller range than float. "1E+30" is a legal float and is shown in full today, but it does not fit in a decimal. Marking it as untranslated would be a regression, so after decimal fails I try float with the same styles and format it as now. Only when both refuse does the mark appear. The format string is still built once from the element's precision in the getter and handed to the helper, so "3.14159" with a precision of 2 remains "3.14", while "1234567.89" now really reads "1234567.89".

For months I keep the layout rules exactly: at least eight characters, with the year in the first four, then two for the month and two for the day. Anything after the eighth character is ignored today and stays ignored. int.TryParse with its default style accepts the same strings as int.Parse, so no readable criterion becomes unreadable. Negative parts, a year below 1 and a month above 12 are turned away up front, since a DateTime could not be built from any of them.

The zero conventions need care because the order of the checks matters. A zero day with a zero month gives the year alone, so "20240000" is "2024". A zero day with a month gives the abbreviated form, so "20240300" is "Mar-24" in an English culture. Only once the day is non-zero do I reject a zero month, and that test has to come before DateTime.DaysInMonth, which would itself throw for month 0. A valid full date such as "20240315" still goes through ToShortDateString.

Moving the decimal and month conversions into private static helpers is worth it here. Each then answers for a single criterion and returns a single string, which is the shape that lets a bad value stand beside good ones. The getter is left with choosing the conversion and joining the results in their stored order. The list lookup stays where it is, because only its answer for an unmatched value is wrong, not its matching.

The constructor and the public members keep their signatures, so the places that build these rows from a schema element and a condition, in both the query and the segment screens, compile as they do. What a reader of the text does notice is the longer form for unmatched list values, the corrected decimals, and text where an exception used to come out. If anything compares the text with "?", it would need adjusting; that is unlikely for display text, but it still has to be checked. The header comment and the comment beside the list fallback also have to describe the new rule.

A test should pin mixed input above all: one good and one bad criterion for list, decimal and month, checking that both appear in order. Beyond that I would cover "1234567.89" at precision 2, "1E+30" to guard the float fallback, "20240230" against "20240229" for the day limit, "20240015" for the zero month, and an empty string for the bare mark. The culture should be fixed in those tests, because the decimal separator, the month name and the short date all depend on it.

@@ -3,18 +3,23 @@
  * operator and criteria through the abstract members of its base. Criteria turns the raw criterion
  * strings into display text. Values of a list-type element become their allowed-value
  * descriptions. Decimal values are shown with the element's precision. Month values are decoded
- * from yyyyMMdd-style digits. All other values are joined as they are.
+ * from yyyyMMdd-style digits. A list, decimal or month criterion that cannot be translated is shown
+ * as stored, followed by a question mark in brackets. All other values are joined as they are.
  */
 using EVVOTIA.V5.Core.Api.Interface;
 using EVVOTIA.V5.Shared.UI.BaseVM.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace EVVOTIA.V5.Core.UI
 {
     public class SchemaItemConditionsViewModel:SchemaItemViewModel
     {
+        // Marks a criterion in the display text that could not be translated.
+        const string UntranslatedMark = "?";
+
         ICondition _condition;
 
         public SchemaItemConditionsViewModel(ISchemaElement schemaElement, ICondition condition): base(schemaElement)
@@ -72,9 +77,10 @@
                         var allowValue = allowValues.FirstOrDefault(av => av.Value.ToString().Equals(c));
                         if (allowValue == null)
                         {
-                            // Unmatched criteria show as "?". For example, criteria "1","9" with
-                            // only 1 allowed as "Yes" display as "Yes, ?".
-                            return "?";
+                            // Unmatched criteria keep their stored text and are marked. For
+                            // example, criteria "1","9" with only 1 allowed as "Yes" display as
+                            // "Yes, 9 (?)".
+                            return MarkUntranslated(c);
                         }
                         else
                         {
@@ -88,51 +94,14 @@
                 {
                     if (_schemaElement.DataType == DataType.DECIMAL)
                     {
-                        // float.Parse uses the current culture and throws on text that is not a
-                        // number. The exception leaves this getter.
-                        float[] values = Array.ConvertAll(_condition.Criteria.ToArray(), float.Parse);
                         // Builds one zero per digit of precision after the point. For example,
                         // Precision 2 gives "0.00", so "3.14159" shows as "3.14".
                         string formatting = "0." + new string('0', _schemaElement.Precision);
-                        return String.Join(", ", values.Select(s => s.ToString(formatting)));
+                        return String.Join(", ", _condition.Criteria.Select(c => FormatDecimal(c, formatting)));
                     }
                     else if (_schemaElement.DataType == DataType.MONTH)
                     {
-                        List<string> values = new List<string>();
-
-                        foreach (string s in _condition.Criteria)
-                        {
-                            // Each criterion must be at least eight digits laid out year, month,
-                            // day. Shorter text, or an out-of-range month or day, throws from
-                            // Substring, int.Parse or DateTime.
-                            int year = int.Parse(s.Substring(0, 4));
-                            int month = int.Parse(s.Substring(4, 2));
-                            int day = int.Parse(s.Substring(6, 2));
-
-                            // A zero day with a zero month shows only the year. A zero day with a
-                            // month shows the abbreviated month and two-digit year. Otherwise the
-                            // culture's short date is shown.
-                            if (day == 0)
-                            {
-                                if (month == 0)
-                                {
-                                    DateTime date = new DateTime(year, 1, 1);
-                                    values.Add(date.ToString("yyyy"));
-                                }
-                                else
-                                {
-                                    DateTime date = new DateTime(year, month, 1);
-                                    values.Add(date.ToString("MMM-yy"));
-                                }
-                            }
-                            else
-                            {
-                                DateTime date = new DateTime(year, month, day);
-                                values.Add(date.ToShortDateString());
-                            }
-                        }
-
-                        return String.Join(", ", values.ToList());
+                        return String.Join(", ", _condition.Criteria.Select(c => FormatMonth(c)));
                     }
                     else
                     {
@@ -153,5 +122,69 @@
 
         #endregion Public Properties
 
+        #region Private Methods
+
+        // Keeps the stored text of a criterion that could not be translated, so "9" shows as
+        // "9 (?)". An empty criterion has no text to keep and shows as the mark alone.
+        private static string MarkUntranslated(string criterion)
+        {
+            return String.IsNullOrEmpty(criterion) ? UntranslatedMark : criterion + " (" + UntranslatedMark + ")";
+        }
+
+        private static string FormatDecimal(string criterion, string formatting)
+        {
+            // Accepts exponents and thousands separators, read with the current culture.
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            decimal exact;
+            if (decimal.TryParse(criterion, styles, CultureInfo.CurrentCulture, out exact))
+            {
+                return exact.ToString(formatting);
+            }
+
+            // Numbers outside the range of decimal, such as "1E+30", are shown approximately.
+            float approximate;
+            if (float.TryParse(criterion, styles, CultureInfo.CurrentCulture, out approximate))
+            {
+                return approximate.ToString(formatting);
+            }
+
+            return MarkUntranslated(criterion);
+        }
+
+        private static string FormatMonth(string criterion)
+        {
+            int year;
+            int month;
+            int day;
+
+            // Each criterion must be at least eight digits laid out year, month, day.
+            if (criterion == null || criterion.Length < 8
+                || !int.TryParse(criterion.Substring(0, 4), out year)
+                || !int.TryParse(criterion.Substring(4, 2), out month)
+                || !int.TryParse(criterion.Substring(6, 2), out day)
+                || year < 1 || month < 0 || month > 12 || day < 0)
+            {
+                return MarkUntranslated(criterion);
+            }
+
+            // A zero day with a zero month shows only the year. A zero day with a month shows the
+            // abbreviated month and two-digit year. Otherwise the culture's short date is shown.
+            if (day == 0)
+            {
+                return month == 0 ? new DateTime(year, 1, 1).ToString("yyyy") : new DateTime(year, month, 1).ToString("MMM-yy");
+            }
+
+            // A day needs a month, and must exist in that month.
+            if (month == 0 || day > DateTime.DaysInMonth(year, month))
+            {
+                return MarkUntranslated(criterion);
+            }
+
+            return new DateTime(year, month, day).ToShortDateString();
+        }
+
+        #endregion Private Methods
+
     }
 }
